The TP16 wrapper never shuts down a protocol it gives up on. When the CAN attempt fails, the K-line attempt starts on the same MicroCAN2 while the CAN session may still be holding it. When both attempts fail, the K-line session stays open. Calling Initialize again for a reconnect also starts a new session without closing the old one.

Every session the wrapper abandons should be disconnected before the controller is used again, and a failed Initialize should leave nothing open. Disconnect should also not reach the same session twice.

Initialize creates a TP16CAN on the shared `_controller` and calls its Initialize. If that returns false, the wrapper assigns a new KWP2000 to `_impl` and calls Initialize on it as well. The only reference to the failed TP16CAN was `_impl`, so once it is overwritten the failed object cannot be disconnected. Nobody ever calls `Disconnect` on it. The CommandContainer overload does the same thing without the comment.

Both protocols are built on the same MicroCAN2 instance. A CAN attempt that fails has probably already changed the adapter's state, for example its mode, filters or an open channel. TP16CAN probably does not undo that on a false return, because its own Disconnect exists for that purpose. So the K-line attempt starts on an adapter that may still be set up for CAN. This is the weakness the fallback exists to avoid.

There are two more places where a session is dropped. If KWP2000.Initialize also fails, the method returns false and `_impl` still refers to a half-opened K-line session. It is closed only if the caller calls Disconnect afterwards. And if Initialize is called a second time, for example to reconnect, the first session is replaced without being disconnected.

The fix is to disconnect every implementation at the moment the wrapper gives up on it. That means three moments: before a new Initialize replaces the previous session, after the CAN attempt fails, and after the K-line attempt fails. Both Initialize overloads need this.

I want one private helper that disconnects `_impl` and swallows exceptions, the same way the public Disconnect already does. Throwing at these points would be wrong. The session is being dropped anyway, and an exception from tearing down a failed CAN attempt must not prevent the K-line fallback or hide the boolean that Initialize returns.

Calling `_impl.Disconnect()` at those points is not enough on its own. After a failed Initialize the caller will quite likely call Disconnect as well. That would disconnect the same KWP2000 a second time, and a second teardown on a shared adapter can send traffic or throw for no reason. Calling Disconnect twice in a row has the same problem today.

So the wrapper tracks whether `_impl` still holds the controller, with a boolean that is set as soon as a new implementation is assigned. I set it before the inner Initialize runs, not after it succeeds. If the inner Initialize throws, the half-opened object is then still released by the next Disconnect or Initialize. The helper clears the flag before it calls Disconnect, so a throwing Disconnect does not cause the same release to be retried.

The public Disconnect becomes a call to that helper. Its documented behaviour stays the same: exceptions are swallowed, and calling it before Initialize ever ran does nothing. Today that case works by catching the NullReferenceException from `_impl.Disconnect()`. The helper checks for null instead, and the result is the same. One difference a caller can notice is that a second Disconnect no longer reaches the inner protocol. The same applies to a Disconnect after a failed Initialize, because the wrapper has already released that session itself. I update the comment to say so.

I do not set `_impl` to null when releasing it. SendRead, Read and Send after a failed Initialize still go to the KWP2000 object, as they do today. The only difference is that the object has now been disconnected. Adding a null check or a throw there would be a separate guard, and this task does not ask for one.

Example with CAN failing and K-line succeeding: today TP16CAN.Initialize returns false, KWP2000 is constructed on the controller, its Initialize returns true, and TP16CAN.Disconnect is never called. With the fix, TP16CAN.Disconnect is called exactly once, before the KWP2000 constructor runs, and the method still returns true. Example with both failing: today the method returns false and leaves the KWP2000 open. With the fix, both objects are disconnected once, in order, and it still returns false. A later Disconnect then calls nothing on either.

The values returned through `initResults` do not change. On the fallback path they still come from the KWP2000 attempt, because that Initialize call assigns them before the release. In the CAN-success path nothing is released apart from a previous session, if there was one. The first Initialize on a new wrapper releases nothing, since `_impl` is null. I also extend the class summary so it states the release behaviour next to the existing note about which protocol later calls go to. I update the fallback comment in the list overload to match.

A test should pin down the call order and count on a controller whose CAN attempt fails, and whose K-line attempt succeeds or fails. It should check that Disconnect on each inner protocol runs exactly once, that the CAN one runs before the KWP2000 constructor, and that the return value and `initResults` are as before. It should also check that calling Initialize twice disconnects the first session before the second CAN attempt. Two Disconnect calls in a row should reach the inner protocol only once, and a Disconnect on a fresh wrapper should do nothing and not throw.

@@ -5,6 +5,8 @@
     /// <summary>
     /// Wrapper protocol that tries TP16 over CAN first and falls back to K-line KWP2000. All later
     /// calls go to whichever one is chosen, so Initialize must run before any other method.
+    /// Every attempt the wrapper gives up on (a failed CAN or K-line attempt, or the session of a
+    /// previous Initialize) is disconnected before the controller is used again.
     /// </summary>
     public class TP16 : IProtocol {
         /// <summary>
@@ -27,6 +29,11 @@
         private IProtocol _impl;
 
         /// <summary>
+        ///     True while _impl still holds the controller and has to be disconnected
+        /// </summary>
+        private bool _implOpen;
+
+        /// <summary>
         /// Constructor for the protocol
         /// </summary>
         /// <param name="protocolConfig">Configuration for the Protocol</param>
@@ -40,24 +47,42 @@
         /// Method of Initialisation. Try CAN first, then K-line KWP
         /// </summary>
         public bool Initialize(List<byte[]> initialCommands, out List<byte[]> initResults) {
+            // A previous session is shut down before the controller is reused.
+            ReleaseImpl();
             _impl = new TP16CAN(_configuration, _controller);
+            _implOpen = true;
             if (_impl.Initialize(initialCommands, out initResults)) {
                 return true;
             }
-            // When CAN fails, a fresh KWP2000 object replaces it. This is the only fallback, and
-            // its result is final.
+            // When CAN fails, it is disconnected so the controller is free for K-line, and a fresh
+            // KWP2000 object replaces it. This is the only fallback, and its result is final.
+            ReleaseImpl();
             _impl = new KWP2000(_configuration, _controller);
-            return _impl.Initialize(initialCommands, out initResults);
+            _implOpen = true;
+            if (_impl.Initialize(initialCommands, out initResults)) {
+                return true;
+            }
+            // Nothing is left holding the controller when both attempts fail.
+            ReleaseImpl();
+            return false;
         }
 
         //Perform CAN/K Initialization
         public bool Initialize(CommandContainer[] initialCommand) {
+            ReleaseImpl();
             _impl = new TP16CAN(_configuration, _controller);
+            _implOpen = true;
             if (_impl.Initialize(initialCommand)) {
                 return true;
             }
+            ReleaseImpl();
             _impl = new KWP2000(_configuration,_controller);
-            return _impl.Initialize(initialCommand);
+            _implOpen = true;
+            if (_impl.Initialize(initialCommand)) {
+                return true;
+            }
+            ReleaseImpl();
+            return false;
         }
 
  
@@ -69,13 +94,23 @@
         }
 
         public void Disconnect() {
-            // Exceptions during disconnect are swallowed, including the one thrown when Initialize
-            // never ran.
+            // Exceptions during disconnect are swallowed. Nothing happens when Initialize never ran
+            // or the chosen protocol was already released.
+            ReleaseImpl();
+        }
+
+        /// <summary>
+        /// Disconnects the current implementation if it still holds the controller. Exceptions are
+        /// swallowed, as in Disconnect, because the protocol is being abandoned anyway.
+        /// </summary>
+        private void ReleaseImpl() {
+            if (_impl == null || !_implOpen) {
+                return;
+            }
+            _implOpen = false;
             try {
                 _impl.Disconnect();
-                return;
             } catch (Exception) {
-                return;
             }
         }
 
